The banner component can only produce one picture: a 1920 by 512 pixel area with 8 tilted rows of 9 tiles each. All of these numbers are hard-coded in the render logic and repeated in its comments. So the same component cannot make a wider or shorter banner, or a denser or sparser grid, without copying it. The width, height, row count and tiles per row should be settable by whoever uses the component. The defaults must give exactly today's output. Nonsensical values such as zero or negative sizes should fail clearly rather than produce broken styling or an empty banner.

Today the component builds its markup by hand in BuildRenderTree. The outer div gets the literal style "overflow: hidden; width:1920px; height:512px;". The row loop runs while row < 8, and the tile loop inside it runs while column < 9. Each even row also gets one wider leading tile. None of these numbers can be influenced from outside. The only parameter the class exposes is s, and the rendering code does not use it.

The numbers also leak into the documentation. The comment on RandomImage says a full render calls it 76 times: a leading tile on each of rows 0, 2, 4 and 6, plus 9 tiles on each of the 8 rows. The nowrap comment says 9 tiles of 256 pixels, 2304 in all, exceed the 1920-pixel width. The header at the top of the file calls it a fixed-size banner. Once the sizes become parameters, all three statements are false in general, so each must be rewritten to state the rule and keep the old numbers only as the default case.

I want four new parameters: Width and Height for the clipping area in pixels, Rows for the number of tilted rows, and Columns for the regular tiles on each row. They are plain [Parameter] int properties with initialisers of 1920, 512, 8 and 9, which are exactly the literals they replace. A caller that passes nothing therefore gets byte-for-byte the same markup as now. That matters because whatever already places this component keeps working untouched.

The outer style becomes a concatenation of the fixed text with Width and Height. With the defaults that yields "overflow: hidden; width:1920px; height:512px;", identical to the current literal, so the rendered attribute does not change. With Width 2560 and Height 640 it yields "overflow: hidden; width:2560px; height:640px;". Integers concatenated into a string carry no group separators, so the CSS stays valid under any culture.

The loops switch from the literals to Rows and Columns. The even-row test, row % 2 == 0, stays as it is, so the stagger pattern is unchanged. The number of RandomImage calls per render now follows a simple rule. There is one leading tile per even row, which is (Rows + 1) / 2 of them, plus Rows times Columns regular tiles. For the defaults that is 4 + 72 = 76, matching the existing comment. For Rows 5 and Columns 12 it is 3 leading tiles on rows 0, 2 and 4, plus 60 regular ones, so 63 calls. The first render moves count from 0 to 62, and the next render starts at index 63 of the shuffled list. I will state that rule in the RandomImage summary, keep the 76 as the default example, and leave the wrap-around description as it is.

The counter logic in RandomImage needs nothing new. It already takes count modulo images.Length, so a grid needing more tiles than there are ids simply wraps and repeats ids. A grid needing fewer just leaves more of the list for later renders. Changing Rows or Columns between renders is also harmless. The counter keeps growing and the next render continues from wherever it stopped, as the header comment already describes.

The remaining question is what to do with bad values. A negative Width or Height would write a CSS size like "width:-5px", which browsers drop, leaving a banner that silently loses its clipping. Rows of zero or below makes the outer loop never run, so the banner renders as an empty box. Columns of zero or below leaves only the stray leading tiles on even rows. None of these is a useful banner, and all of them would be easy to cause by a typo in a caller.

I prefer to reject such values in OnParametersSet with an ArgumentOutOfRangeException naming the parameter and its value. Clamping is the other option the code could suggest, for example Math.Max(1, Rows), but it would quietly render something the caller did not ask for. The exception surfaces the mistake where it is made. OnParametersSet is the right hook because it runs after parameters are assigned and before every render, including renders after a parent changes the values. OnInitialized runs only once and would miss later changes.

Validation stays out of OnInitialized because that method has a single job: shuffling images once per instance. Mixing parameter checks into it would also mean they never re-run. The framework calls OnInitialized before the first OnParametersSet, so the shuffle is finished before any check or render. Throwing from OnParametersSet does not disturb the shuffled array.

The rotation wrapper deserves an honest comment. Its margin-top of -220px and margin-left of -120px are tuned so that the default 1920 by 512 area shows no gaps at its corners after the -15 degree rotation. I am deliberately not deriving those offsets from Width and Height. The relationship depends on the rotation, the tile sizes and the -6px row margin together, and guessing a formula risks changing the default picture, which must stay identical. Instead, the comment will say the offsets suit the default size and that a much larger area may need more rows or columns to cover its corners. The caller can fix that with the new parameters.

Tile sizes stay fixed at 256 by 128, with 384 and 128px of left padding for the leading tile. Making them configurable is a separate concern, and leaving them alone keeps the change to one purpose: the outer size and the grid dimensions. The nowrap comment will explain that nowrap keeps a row on one line even when Columns tiles of 256 pixels are wider than the banner, which is the default case of 2304 against 1920.

Nothing else in the class changes. The image list, the encoder call, the URL format, the sequence numbers passed to the builder and the three closing CloseElement calls all stay as they are. The sequence numbers inside the loops still repeat per iteration, which is what the diffing comment already describes. Varying the loop bounds does not affect that.

A test should pin down several things. Rendering with no parameters must produce an outer style equal to the old literal and exactly 76 img elements. Rows 5 with Columns 12 must produce 63 img elements, with the leading wide tiles only on rows 0, 2 and 4. Width 2560 with Height 640 must appear verbatim in the outer style. Each of Width, Height, Rows and Columns set to 0 or -1 must throw ArgumentOutOfRangeException carrying that parameter's name. A re-render after changing Columns should start from the counter value left by the previous render, not from zero.

@@ -1,6 +1,8 @@
 /*
- * Renders a fixed-size banner of tilted, staggered rows of image tiles, building each tile's
- * source from a list of numeric ids. OnInitialized shuffles that list once per component instance.
+ * Renders a banner of tilted, staggered rows of image tiles, building each tile's
+ * source from a list of numeric ids. The banner's pixel size, its number of rows and the tiles
+ * per row come from parameters that default to 1920 by 512 pixels, 8 rows and 9 tiles.
+ * OnInitialized shuffles that list once per component instance.
  * BuildRenderTree then asks RandomImage for one URL per tile, and RandomImage walks the shuffled
  * list in order through a shared counter. Tiles in one render therefore differ until the list
  * wraps. The counter is never reset, so a later render carries on from where the previous one
@@ -33,6 +35,31 @@
         [Parameter]
         public String s {  get; set; }
 
+        /// <summary>
+        /// Width of the clipping area in pixels. Must be positive. Defaults to 1920.
+        /// </summary>
+        [Parameter]
+        public int Width { get; set; } = 1920;
+
+        /// <summary>
+        /// Height of the clipping area in pixels. Must be positive. Defaults to 512.
+        /// </summary>
+        [Parameter]
+        public int Height { get; set; } = 512;
+
+        /// <summary>
+        /// Number of tilted rows. Even rows (0, 2, 4, ...) also get a leading wider tile.
+        /// Must be positive. Defaults to 8.
+        /// </summary>
+        [Parameter]
+        public int Rows { get; set; } = 8;
+
+        /// <summary>
+        /// Number of regular 256-pixel tiles on each row. Must be positive. Defaults to 9.
+        /// </summary>
+        [Parameter]
+        public int Columns { get; set; } = 9;
+
 
         /// <summary>
         /// Ids fed to MIdEncoder.Encode to form each tile's image address. OnInitialized replaces
@@ -58,10 +85,28 @@
         }
 
         /// <summary>
+        /// Runs before every render, after parameters are assigned. Rejects sizes that cannot
+        /// produce a banner, so a bad value fails loudly instead of writing a negative CSS size or
+        /// rendering an empty box.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (Width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(Width), Width, "Width must be positive.");
+            if (Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(Height), Height, "Height must be positive.");
+            if (Rows <= 0)
+                throw new ArgumentOutOfRangeException(nameof(Rows), Rows, "Rows must be positive.");
+            if (Columns <= 0)
+                throw new ArgumentOutOfRangeException(nameof(Columns), Columns, "Columns must be positive.");
+        }
+
+        /// <summary>
         /// Returns the next tile's URL and advances count by one per call. One full render calls it
-        /// 76 times: a leading tile on each of rows 0, 2, 4 and 6, plus 9 tiles on each of the 8
-        /// rows. For example, on the first render count runs from 0 to 75, so the second render
-        /// starts at index 76 of the shuffled list.
+        /// once for the leading tile of each even row, (Rows + 1) / 2 times, plus Columns times on
+        /// every row. With the defaults of 8 rows and 9 columns that is 4 + 72 = 76 calls, so on the
+        /// first render count runs from 0 to 75 and the second render starts at index 76 of the
+        /// shuffled list.
         /// </summary>
         public String RandomImage()
         {
@@ -80,21 +125,23 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            // Fixes the banner at 1920 by 512 pixels and clips anything the rotated content pushes
-            // outside it.
-            builder.AddAttribute(1, "style", "overflow: hidden; width:1920px; height:512px;");
+            // Fixes the banner at Width by Height pixels (1920 by 512 by default) and clips anything
+            // the rotated content pushes outside it.
+            builder.AddAttribute(1, "style", "overflow: hidden; width:" + Width + "px; height:" + Height + "px;");
             builder.OpenElement(2, "div");
             // The -15 degree rotation tilts the rows. The negative top and left margins pull the
-            // rotated block up and left so its corners leave no gaps inside the clipped area.
+            // rotated block up and left so its corners leave no gaps inside the clipped area. The
+            // offsets suit the default size; a much larger area may need more Rows or Columns to
+            // cover its corners.
             builder.AddAttribute(3, "style", "transform: rotate(-15deg); margin-top:-220px; margin-left:-120px");
             builder.OpenElement(4, "div");
 
-            for (int row = 0; row < 8; row++)
+            for (int row = 0; row < Rows; row++)
             {
                 builder.OpenElement(5, "div");
-                // nowrap keeps each row's tiles on one line even though 9 tiles of 256 pixels
-                // (2304 in all) exceed the 1920-pixel width. The -6px margin draws neighbouring
-                // rows closer together.
+                // nowrap keeps each row's tiles on one line even when Columns tiles of 256 pixels
+                // exceed the banner width, as the default 9 tiles (2304 in all) exceed 1920 pixels.
+                // The -6px margin draws neighbouring rows closer together.
                 builder.AddAttribute(6, "style", "display: inline-block; white-space: nowrap; overflow: visible; margin: -6px;");
 
                 // Only even rows get a leading wider tile with left padding. This shifts their
@@ -107,7 +154,7 @@
                     builder.CloseElement();
                 }
 
-                for (int column = 0; column < 9; column++)
+                for (int column = 0; column < Columns; column++)
                 {
                     builder.OpenElement(10, "img");
                     builder.AddAttribute(11, "style", "height:128px; width:256px;");
